Dropdown search entries lose their picture whenever the catalog has not tagged one the expected way. A product takes its picture only from those tagged THUMB, an audio product only from those tagged SEARCH. If that tag is missing the entry gets no picture, even when the same item carries one under the other of these two tags. Such an entry should show the picture it does have, so users can still recognise it in the search list. Entries that already have the expected picture must keep it, and an item with neither tag still appears without one.

The dropdown search bar gets its entries from two private overloads of ConvertToDropdownSearchbarItemData. Both hand over an id, a name, the categories and one picture. The picture is the only argument chosen by a rule: the Product overload takes the first picture tagged THUMB, and the AudioProduct overload takes the first one tagged SEARCH. In both cases FirstOrDefault closes the expression, so an empty result does not fail. It quietly becomes the default value, which is probably null.

That is safe, but it treats two different situations alike. One is an item that has neither a THUMB nor a SEARCH picture, where the default is the only honest answer. The other is an item whose picture sits under the tag that its own overload never asks about. The second is a gap in the catalog data rather than an absence of artwork, and the converter is in a good position to bridge it, because it already knows both tags and uses both for entries of the same dropdown item type.

Take a product with two SEARCH pictures, s1 and s2, and nothing tagged THUMB. Today the lookup for THUMB comes back empty, FirstOrDefault supplies the default, and the entry is built without a picture although s1 is available. With the new rule the THUMB lookup is still made first and is still empty, the SEARCH lookup follows, and the entry is built with s1. The id, name and categories passed along are the same in both cases.

The mirror case is an audio product with a single THUMB picture t1 and no SEARCH picture. The present lines ask only for SEARCH and give the entry the default. The new lines ask for SEARCH, find nothing, ask for THUMB and pass t1. I want both directions covered, since the two overloads have the same weakness, and fixing only one would leave the dropdown inconsistent between products and audio.

The order of preference has to stay as it is. A product with THUMB t1 and SEARCH s1 gets t1 today and must keep getting t1, and an audio product with the same two pictures must keep s1. The tags were presumably chosen per kind for a reason, probably the format of the artwork, so the other tag is a substitute and never an equal. That rules out merging both tags into one pool and picking whatever comes first in the catalog.

The plainest solution would be to concatenate the two lookups and take the first element. It gives the right result, but as an ordinary expression it calls GetPicturesWithTag twice for every entry, including those that have the expected picture. I do not know whether that method filters lazily or builds a list each time, and a search dropdown is likely to convert many entries at once. I prefer to make the second lookup only when the first one has come up empty, so that entries with the right tag do no more picture lookups than today.

Another way is to test the first result with Any and then call FirstOrDefault on it. If the result is a lazy sequence, that starts the filter twice for one picture. It would also put the same conditional into both overloads, where the copies could drift apart. One small shared helper, FirstPictureOrSubstitute, avoids both: it walks the preferred sequence once, returns its first element straight away, and only falls through to the substitute when there was no element at all.

The helper takes the substitute as a System.Func, which is what delays the second lookup. I write the type with its namespace, so no further using line is needed. It is generic over the picture type because the converters never spell that type out; they only pass the picture on to the constructor. Inference follows from the first argument, just as it already does for FirstOrDefault. The constructor therefore receives the same static type as before, and the choice of constructor cannot shift.

There is a subtle point in what counts as having a picture. I base the decision on whether the preferred sequence contains an element, not on whether the chosen element equals the default. If the catalog ever held an empty entry under the preferred tag, it would still be passed on, exactly as FirstOrDefault passes it on now. Comparing against the default would widen the behaviour beyond a missing tag, and it would hide a different kind of data fault that this need does not cover.

When both lookups are empty, the result is still the default value. I do not invent a placeholder image here, because what an entry without a picture looks like is a matter for the dropdown itself, which must already cope with the default today. The entry must not disappear either: the documented promise of the public method is that three products give three items in the same order, and a missing picture is no reason to break that.

Callers need no change. CatalogManager creates the converter with its parameterless constructor and exposes it through DataConverter, and both of those stay valid, as do the signatures of the two GetDropdownProductRectItemDatas overloads. What a caller can notice is that some entries now carry a picture where they had the default. One thing still has to be checked in the interface: whether a borrowed THUMB or SEARCH picture fits the dropdown image area well. Since the same item type already displays both kinds, I expect that it probably does.

Several comments become wrong or incomplete if left alone. The header says the overloads differ in the picture tag they use, whereas they will differ in the tag they try first. The summaries on the two converters say that a missing tag leads directly to the default, which stops being true. The public product overload deserves a sentence about the substitute, and the audio overload has no summary at all, so I give it one that states its opposite preference. That keeps the asymmetry from looking like a mistake to the next reader.

A test should pin four cases for each kind: only the preferred tag, only the other tag, both tags, and neither. The both-tags case matters most, because it proves that existing entries do not change. The only-other case should use two pictures and expect the first, so that the order within a tag is fixed too. A mixed list, with one item of each case, should then confirm that the number and order of entries match the input whatever pictures the items have.

@@ -3,8 +3,11 @@
  * the UI grids bind to. Each public method walks its input list in order and produces exactly one
  * item per element. The marketing list is the exception: it reads its tiles straight from the
  * catalog held by CatalogManager and drops any tile whose conversion fails. The Product and
- * AudioProduct overloads differ only in which item constructor or picture tag they use. The class
- * holds no state, so its methods can be called in any order.
+ * AudioProduct overloads differ only in which item constructor they use or which picture tag they
+ * try first. A dropdown entry prefers the tag meant for its own kind (THUMB for products, SEARCH
+ * for audio) and borrows a picture with the other tag when it has none, so it is left without a
+ * picture only if both tags are missing. The class holds no state, so its methods can be called in
+ * any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Result order and count match the input: three products give three items in the same
-        /// order, and an empty input gives an empty list.
+        /// order, and an empty input gives an empty list. A product without a THUMB picture is not
+        /// dropped: its item carries the first SEARCH picture, or the default value if there is
+        /// none of those either.
         /// </summary>
         public List<DropdownSearchbarItemData> GetDropdownProductRectItemDatas(List<Product> products)
         {
@@ -31,6 +36,11 @@
             return datas;
         }
 
+        /// <summary>
+        /// Same order and count guarantee as the Product overload. The picture preference is the
+        /// other way round: SEARCH comes first, and THUMB only stands in when an audio product has
+        /// no SEARCH picture.
+        /// </summary>
         public List<DropdownSearchbarItemData> GetDropdownProductRectItemDatas(List<AudioProduct> audios)
         {
             List<DropdownSearchbarItemData> datas = new List<DropdownSearchbarItemData>();
@@ -106,31 +116,58 @@
         }
 
         /// <summary>
-        /// Product entries use the first picture tagged THUMB. If a product has no such picture,
-        /// FirstOrDefault supplies the default value instead.
+        /// Product entries use the first picture tagged THUMB. A product that has none borrows its
+        /// first picture tagged SEARCH. Only a product with neither tag gets the default value
+        /// instead of a picture.
         /// </summary>
         private DropdownSearchbarItemData ConvertToDropdownSearchbarItemData(Product product)
         {
+            var picture = FirstPictureOrSubstitute(
+                    product.GetPicturesWithTag(Tag.THUMB),
+                    () => product.GetPicturesWithTag(Tag.SEARCH)
+                    );
             return new DropdownSearchbarItemData(
                     product.Id,
                     product.Name,
                     product.Categories,
-                    product.GetPicturesWithTag(Tag.THUMB).FirstOrDefault()
+                    picture
                     );
         }
 
         /// <summary>
-        /// Audio entries take their picture from the SEARCH tag instead of THUMB, with the same
-        /// default when no such picture exists.
+        /// Audio entries prefer the first picture tagged SEARCH and borrow the first one tagged
+        /// THUMB when there is none, with the same default when neither tag exists.
         /// </summary>
         private DropdownSearchbarItemData ConvertToDropdownSearchbarItemData(AudioProduct audio)
         {
+            var picture = FirstPictureOrSubstitute(
+                        audio.GetPicturesWithTag(Tag.SEARCH),
+                        () => audio.GetPicturesWithTag(Tag.THUMB)
+                        );
             return new DropdownSearchbarItemData(
                         audio.Id,
                         audio.Name,
                         audio.Categories,
-                        audio.GetPicturesWithTag(Tag.SEARCH).FirstOrDefault()
+                        picture
                         );
+        }
+
+        /// <summary>
+        /// Returns the first preferred picture. Without one it returns the first substitute, and
+        /// without that the default value. The substitutes are looked up only when they are needed,
+        /// so an entry with the expected tag costs a single lookup.
+        /// </summary>
+        private static TPicture FirstPictureOrSubstitute<TPicture>(
+            IEnumerable<TPicture> preferred,
+            System.Func<IEnumerable<TPicture>> getSubstitutes)
+        {
+            // Returning from inside the loop reads the preferred pictures once and tells "no
+            // picture" apart from a first picture that happens to be the default value.
+            foreach (var picture in preferred)
+            {
+                return picture;
+            }
+            return getSubstitutes().FirstOrDefault();
         }
     }
 }
